Every bike, the player's included, is always sent to a random start gate at race start. There is no way to put the player, or a particular opponent, on a chosen gate. That would help when testing a gate, setting up a fair or repeatable start, or letting a mode fix the player's position. Each rider should be able to ask for a specific gate from the simulation's start locations. Riders that make no request, ask for a gate that does not exist, or ask for one an earlier rider already took should still get a random free gate, exactly as today.

The gate logic today lives in four near-identical methods, pFindGate, o1FindGate, o2FindGate and o3FindGate. Each one draws gatePick with NGUITools.RandomRange(0, gateList.length - 1), casts that entry of gateList to a GameObject, and copies its position and rotation onto the bike. It then removes the entry from gateList, updates gateListLength and caches the bike's Rigidbody. gateList is rebuilt in InitRiders from AS.sim.StartLocs outside test mode, so each race starts with the full set of gates and draws them without replacement.

Because the pick is always random, nothing can steer a bike onto a particular gate. The randomness is the only input to gatePick. There is no field a scene script could set beforehand, the way Scenes sets randRiderColors and cOptions before the riders are set up.

What I want is one request per rider: pStartGate, op1StartGate, op2StartGate and op3StartGate. Each is an index into StartLocs, or -1 for "no preference". The constructor already initialises colorList and gateList, so it is the natural place to default the four requests to -1. With that default, a RiderManager nobody configures keeps drawing every gate at random. Scene data saved before these fields existed should probably pick up the constructor value too, though that still has to be checked in the editor.

The index has to mean a fixed gate. gateList shrinks as riders take gates, so an index into it would point at different gates depending on how many riders came earlier. I therefore keep a second copy, startGates, built from the same StartLocs right beside gateList in InitRiders. It is never modified during the race. A request is resolved by reading startGates[wanted] and searching gateList for that same GameObject. If the gate is found, its current position in gateList becomes gatePick. If it is missing because an earlier rider removed it, or the index is out of range, the pick falls back to the same RandomRange call the code uses now.

I considered mapping the request straight into gateList by index while no gate had been removed yet. That only works for the player, who draws first. It breaks for opponents as soon as one gate is gone, so the identity lookup is the only approach that holds for all four riders.

The selection has to change in all four FindGate methods. Patching the same few lines four times would leave four copies that can drift apart, so I move the body into one helper, PlaceOnGate(bike, wanted). It calls PickGate, moves the bike, removes the gate, updates gateListLength and returns the Rigidbody. Each FindGate keeps its name and becomes a one-line call that stores the result in pRB, o1RB, o2RB or o3RB, as the original bodies did. InitRiders keeps calling the FindGate methods unchanged. Any other code that calls them, or reads gatePick, obj, gateListLength or the Rb fields afterwards, sees the same values as before, because the helper still writes those fields.

Clashes are settled by draw order, which InitRiders already fixes: player first, then opponents one, two and three. If two riders request the same gate, the earlier one gets it. The later one finds it missing from gateList and draws at random from what remains. I would rather fall back than fail, because a bad request should never stop a race from starting. I state this in the comment inside case 1 that already describes the draw order, and in the summary on the new fields.

Test mode is untouched. InitRiders only rebuilds gateList and startGates, and only calls the FindGate methods, when AS.TM.testMode is false. In test mode the requests are simply never read, and bikes keep their scene positions as before.

The existing constraint still holds: every racing bike removes one gate, so StartLocs must have at least opNumb + 1 entries. A request never consumes more than one gate per rider, so it adds no new requirement. An out-of-range request also cannot index past startGates, because the guard checks wanted against startGates.length before reading.

For a worked example, take four gates in StartLocs, say A, B, C and D, with opNumb 1. Today the player lands on whichever of the four RandomRange returns, and the opponent on a random one of the remaining three. With pStartGate set to 2, the player always lands on C, gateList becomes A, B, D, and the opponent draws randomly from those three. With op1StartGate also set to 2, the opponent's lookup no longer finds C, so it falls back to a random pick among A, B and D. With pStartGate 7 the guard rejects it, and the player's pick is random among all four, identical to the present behaviour.

Second example: all four requests left at -1. PickGate skips the lookup and returns NGUITools.RandomRange(0, gateList.length - 1), the same expression the methods use now. Every bike's placement is distributed exactly as before, and all the cached fields are filled in the same order.

Several comments have to follow the change. The file header says the bike moves to a gate "drawn without replacement"; it should say the requested gate is used when free and a random one otherwise. The summary above pFindGate described a random remaining gate and its removal; that text now sits on PlaceOnGate, and pFindGate's summary mentions the request. The gateList rebuild in InitRiders gains a note on why startGates is copied alongside it.

A test should pin down several things. With all requests at -1, each call removes exactly one gate and the bike sits on a gate that was in gateList. A valid, free request places the bike on exactly startGates[wanted] and removes that gate. A request for a gate already taken, and one outside 0..StartLocs length - 1, both fall back to a remaining gate without throwing. The four bikes still end up on four distinct gates when opNumb is 3, whatever the requests are.

No caller needs to change to keep today's behaviour. A scene script that wants a fixed start would set, for example, RM.pStartGate before SetUpRiders runs, the same way Scenes already sets randRiderColors.

@@ -4,7 +4,8 @@
  * cOptions. It may then remove the player's color and deal distinct random bike colors to the
  * opponents, call InitRiders, and parent the camera target to the player bike. InitRiders
  * activates each bike in use, passes its color settings to its BikeManager and calls SetUp.
- * Outside test mode, it then moves the bike to a start gate drawn without replacement from the
+ * Outside test mode, it then moves the bike to its requested start gate when that gate is still
+ * free, or else to a random one; either way gates are taken without replacement from the
  * simulation's StartLocs. Awake hides all four bikes, so only the ones InitRiders activates
  * appear.
  */
@@ -73,6 +74,25 @@
 
 	public int gateListLength;
 
+	/// <summary>
+	/// Full set of start gates in StartLocs order, kept unchanged for a race so the requested gate
+	/// indices below always refer to the same gate while gateList shrinks.
+	/// </summary>
+	public Array startGates;
+
+	/// <summary>
+	/// Index into the simulation's StartLocs of the gate each rider should start on, or -1 to draw
+	/// a random free gate. A request that is out of range or already taken by an earlier rider
+	/// falls back to a random free gate.
+	/// </summary>
+	public int pStartGate;
+
+	public int op1StartGate;
+
+	public int op2StartGate;
+
+	public int op3StartGate;
+
 	public GameObject obj;
 
 	public Rigidbody pRB;
@@ -114,6 +134,16 @@
 		colorList = new Array();
 
 		gateList = new Array();
+
+		startGates = new Array();
+
+		pStartGate = -1;
+
+		op1StartGate = -1;
+
+		op2StartGate = -1;
+
+		op3StartGate = -1;
 	}
 
 	public virtual void Awake()
@@ -209,77 +239,71 @@
 	}
 
 	/// <summary>
-	/// Moves the player bike onto a random remaining gate's position and rotation, then removes
-	/// that gate so no later rider can land on it; the opponent versions below do the same for
-	/// their bikes.
+	/// Returns the position in gateList of the gate a rider should take: the requested StartLocs
+	/// gate when wanted is in range and that gate is still free, otherwise a random remaining gate.
+	/// </summary>
+	public virtual int PickGate(int wanted)
+	{
+		if (wanted >= 0 && wanted < startGates.length)
+		{
+			GameObject wantedGate = (GameObject)startGates[wanted];
+
+			for (int i = 0; i < gateList.length; i++)
+			{
+				if ((GameObject)gateList[i] == wantedGate)
+				{
+					return i;
+				}
+			}
+		}
+
+		return NGUITools.RandomRange(0, gateList.length - 1);
+	}
+
+	/// <summary>
+	/// Moves a bike onto the position and rotation of the gate PickGate chooses, then removes that
+	/// gate so no later rider can land on it. Returns the bike's Rigidbody for later physics
+	/// access.
+	/// </summary>
+	public virtual Rigidbody PlaceOnGate(GameObject bike, int wanted)
+	{
+		gatePick = PickGate(wanted);
+
+		obj = (GameObject)gateList[gatePick];
+
+		bike.transform.position = obj.transform.position;
+
+		bike.transform.rotation = obj.transform.rotation;
+
+		gateList.RemoveAt(gatePick);
+
+		gateListLength = gateList.length;
+
+		return bike.GetComponent<Rigidbody>();
+	}
+
+	/// <summary>
+	/// Places the player bike on its requested gate, or on a random free one; the opponent
+	/// versions below do the same for their bikes.
 	/// </summary>
 	public virtual void pFindGate()
 	{
-		gatePick = NGUITools.RandomRange(0, gateList.length - 1);
-
-		obj = (GameObject)gateList[gatePick];
-
-		pBikeObj.transform.position = obj.transform.position;
-
-		pBikeObj.transform.rotation = obj.transform.rotation;
-
-		gateList.RemoveAt(gatePick);
-
-		gateListLength = gateList.length;
-
-		// Caches the bike's Rigidbody for later physics access.
-		pRB = pBikeObj.GetComponent<Rigidbody>();
+		pRB = PlaceOnGate(pBikeObj, pStartGate);
 	}
 
 	public virtual void o1FindGate()
 	{
-		gatePick = NGUITools.RandomRange(0, gateList.length - 1);
-
-		obj = (GameObject)gateList[gatePick];
-
-		o1BikeObj.transform.position = obj.transform.position;
-
-		o1BikeObj.transform.rotation = obj.transform.rotation;
-
-		gateList.RemoveAt(gatePick);
-
-		gateListLength = gateList.length;
-
-		o1RB = o1BikeObj.GetComponent<Rigidbody>();
+		o1RB = PlaceOnGate(o1BikeObj, op1StartGate);
 	}
 
 	public virtual void o2FindGate()
 	{
-		gatePick = NGUITools.RandomRange(0, gateList.length - 1);
-
-		obj = (GameObject)gateList[gatePick];
-
-		o2BikeObj.transform.position = obj.transform.position;
-
-		o2BikeObj.transform.rotation = obj.transform.rotation;
-
-		gateList.RemoveAt(gatePick);
-
-		gateListLength = gateList.length;
-
-		o2RB = o2BikeObj.GetComponent<Rigidbody>();
+		o2RB = PlaceOnGate(o2BikeObj, op2StartGate);
 	}
 
 	public virtual void o3FindGate()
 	{
-		gatePick = NGUITools.RandomRange(0, gateList.length - 1);
-
-		obj = (GameObject)gateList[gatePick];
-
-		o3BikeObj.transform.position = obj.transform.position;
-
-		o3BikeObj.transform.rotation = obj.transform.rotation;
-
-		gateList.RemoveAt(gatePick);
-
-		gateListLength = gateList.length;
-
-		o3RB = o3BikeObj.GetComponent<Rigidbody>();
+		o3RB = PlaceOnGate(o3BikeObj, op3StartGate);
 	}
 
 	public virtual void InitRiders()
@@ -291,6 +315,10 @@
 			gateList = new Array((IEnumerable)AS.sim.StartLocs);
 
 			gateListLength = gateList.length;
+
+			// An untouched copy of the same gates, so each rider's requested StartLocs index still
+			// names the same gate after earlier riders have removed theirs from gateList.
+			startGates = new Array((IEnumerable)AS.sim.StartLocs);
 		}
 
 		pBikeObj.SetActive(true);
@@ -334,7 +362,9 @@
 			o1BM.SetUp();
 
 			// Gates are drawn in rider order: the player first, then opponent one, two and three,
-			// each from what the earlier riders left.
+			// each from what the earlier riders left. A requested gate is honored only if no
+			// earlier rider has taken it, so the earlier rider wins any clash and the later one
+			// draws a random free gate instead.
 			if (!AS.TM.testMode)
 			{
 				o1FindGate();
